When the evolved skill is ready and the player presses the button, the nu gauge is spent even if the hero refuses the cast. The player gets no skill, and every other skill button loses its charge too. After any reset the gauge picture also keeps its old fill until the next counted hit, so an empty gauge can look full. Spend the charge, and announce it through OnBtnSkillUseNu, only when the evolved skill is really cast. On buttons with evolved skill data, the picture should match the gauge from creation and after every reset.

The nu gauge is a reward the player builds up over many hits, so losing it for nothing is the worst thing this button can do. DoAction takes the evolved branch when m_cur_nu has reached m_max_nu and m_evo_skill_data exists. It calls DoUseSkill with the evolved ID and then, whatever came of that call, invokes OnBtnSkillUseNu, clears m_is_nu and removes the effect. Nothing between the cast and the broadcast asks whether a cast took place.

Yet the outcome is known one level down. DoUseSkill starts the cooldown and calls OnBtnClicked only when MyAvatar exists and CastSkill returns true, and its own comment says these follow only a cast the hero accepted. The method returns void, though, so the answer never reaches DoAction. Cooldown and click callback respect a refusal while the gauge does not, and that inconsistency is the root of the first problem.

The damage is wider than one button. OnOtherBtnSkillUseNu runs for each subscriber and sets m_cur_nu to zero with no further check, and the comment in DoAction says the broadcast resets every subscribed gauge. BattleManager creates a skill button from each MyHero.SkillList entry it handles, so a battle probably has several of them. One refused press then wipes the charge on all of them.

The second problem sits in the same reset. OnOtherBtnSkillUseNu zeroes the value, clears the full mark and removes the effect, but it never touches UISpriteNu. In the lines I am working on, fillAmount is written only in the damage handler, after a hit that passes the avatar and damage checks. Until such a hit arrives, the picture shows the value from before the reset.

Take two buttons, A with a gauge of 100 and B with 60, both with evolved data, so their sprites show 1 and 0.6. The player presses A and CastSkill returns false. Today the broadcast goes out with 100, both values become 0, and the sprites still read 1 and 0.6. The next counted hit moves both to 2 and the pictures suddenly fall to 0.02. If the player presses A again before then, it takes the base branch although the gauge still looks full.

With the behaviour I want, that refused press leaves A at 100 and B at 60, with fills of 1 and 0.6, and no broadcast happens. Pressing A again tries the evolved skill once more. When CastSkill returns true, the broadcast still carries 100, both values go to 0, and both sprites drop to 0 at once instead of waiting for the next hit.

To carry the outcome upward I let DoUseSkill return a bool: false for a missing hero or a refused cast, true after the cooldown has started and the callback has run. DoAction then spends the gauge only on true. The base branch can ignore the result, because it has no charge to lose. The alternative of moving the broadcast into DoUseSkill would force that method to know which ID is the evolved one, and DoAction has already made that decision.

I also considered falling back to the base skill when the evolved cast is refused. That would turn one press into two cast attempts and give the player a different skill from the one the full gauge promises. Nothing in the present branch suggests such a fallback, so a refusal simply leaves everything ready for another press.

For the picture, adding one fillAmount assignment to OnOtherBtnSkillUseNu would cure the visible symptom. But the value, the full mark, the effect and the sprite are four parts of one state, and they are currently handled piecemeal in three methods. DoAction even clears two of them without the other two. I prefer small private methods for charging, resetting and showing the gauge, so that each change of value also refreshes what the player sees.

The charging rule must not shift while I do this. A counted hit still adds 2, the value is still held at m_max_nu, and the effect still plays once on reaching it. A hit at 98 gives 100, a fill of 1 and one effect; a further hit adds nothing. Skipping the sprite write for a gauge that is already full is safe, because the hit that filled it has already written 1.

One trap is a button without evolved data. It still receives the broadcast, since OnOtherBtnSkillUseNu makes no distinction, but it does not subscribe to damage events, so its sprite is not driven by the gauge today. If a reset wrote 0 there, it could alter whatever the prefab is set up to show. The refresh therefore also requires m_evo_skill_data, while clearing the value and removing the effect stay as unconditional as they are now.

The same refresh belongs in Create, right where the damage subscription is made. At that point the evolved data is known and a new button's gauge is 0, so the sprite should say 0 rather than whatever fill the prefab was saved with. Probably most prefabs already start empty, but the picture should not depend on that, and the call costs nothing.

Order matters a little in the successful case. The broadcast passes m_cur_nu as an argument, so its value is fixed before any subscriber resets it, and listeners keep receiving the full amount. I keep the button's own reset after the broadcast, as the present code does with its partial one; doing it twice is harmless to the value and the sprite. The delegate's signature stays, but a listener is no longer called for a refused cast, and I have to check that none relies on that. Target-selecting skills do not enter this branch, so I leave them alone.

A test should pin the refusal first: a full gauge, a hero whose CastSkill returns false, then no broadcast, no change on a second partly charged button, and another evolved attempt on the next press. It should then let the cast succeed and expect one broadcast with 100, and zero fill on both evolved buttons without any hit in between. A third case should confirm that a button without evolved data keeps its sprite fill through a broadcast, and a fourth that a freshly created evolved button shows 0.

@@ -5,8 +5,9 @@
  * events. Update enables the button only when the hero has enough MP, the cooldown is over and no
  * skill of this hero is running; the FightSkill use and finish events track that last condition.
  * DoAction casts the evolved skill when the gauge is full, otherwise the base skill, or hands the
- * skill to the battle manager when it needs a target. Using the evolved skill is broadcast through
- * a static delegate, and every subscribed button resets its gauge in response.
+ * skill to the battle manager when it needs a target. Only a cast of the evolved skill that the
+ * hero accepts is broadcast through a static delegate, and every subscribed button resets its gauge
+ * in response. A refused cast leaves every gauge as it was.
  */
 using UnityEngine;
 using CroodsLibs;
@@ -94,6 +95,8 @@
                     // Subscribes only when evolved data was found; OnDestroy unsubscribes under
                     // the same condition, so the two calls stay paired.
                     Avatar.OnAvatarTakeDamage += OnAvatarTakeDamage;
+                    // Shows the real gauge from the start, whatever fill the prefab was saved with.
+                    RefreshNuFill();
                 }
                 if(StarRoot != null && PrefabStar != null)
                 {
@@ -134,27 +137,12 @@
     {
         // The gauge gains 2 for each hit with positive damage, whether the hero takes it or an
         // avatar of another team does. Fifty such hits take it from 0 to the cap of 100. At the
-        // cap it is marked full, the effect plays, and nothing more is added until a reset.
+        // cap it is marked full, the effect plays, and it stays full until an evolved cast spends it.
         if(MyAvatar != null && damage > 0)
         {
             if(avatar.InstID == MyAvatar.InstID || avatar.Team != MyAvatar.Team)
             {
-                if(!m_is_nu)
-                {
-                    m_cur_nu += 2;
-                    if(m_cur_nu >= m_max_nu)
-                    {
-                        m_cur_nu = m_max_nu;
-                        m_is_nu = true;
-                        PlayEffectNu();
-                    }
-                }
-                // The fill is refreshed even when full, so it shows 1 while the gauge waits to be
-                // used.
-                if (UISpriteNu != null)
-                {
-                    UISpriteNu.fillAmount = m_cur_nu / m_max_nu;
-                }
+                AddNu(2);
             }
         }
     }
@@ -186,6 +174,47 @@
     private bool m_is_nu;
     private EffectBase m_effect_nu;
 
+    /// <summary>
+    /// Charges the gauge up to its cap. A full gauge takes nothing more, and its fill already
+    /// shows 1 from the hit that filled it.
+    /// </summary>
+    private void AddNu(float nu)
+    {
+        if(m_is_nu)
+        {
+            return;
+        }
+
+        m_cur_nu += nu;
+        if(m_cur_nu >= m_max_nu)
+        {
+            m_cur_nu = m_max_nu;
+            m_is_nu = true;
+            PlayEffectNu();
+        }
+        RefreshNuFill();
+    }
+
+    /// <summary>
+    /// Empties the gauge together with everything that shows it.
+    /// </summary>
+    private void ResetNu()
+    {
+        m_is_nu = false;
+        m_cur_nu = 0;
+        RemoveEffectNu();
+        RefreshNuFill();
+    }
+
+    private void RefreshNuFill()
+    {
+        // Without evolved data the gauge never charges, so the sprite keeps its prefab look.
+        if (UISpriteNu != null && m_evo_skill_data != null)
+        {
+            UISpriteNu.fillAmount = m_cur_nu / m_max_nu;
+        }
+    }
+
     private void PlayEffectNu()
     {
         if(m_effect_nu != null)
@@ -213,16 +242,19 @@
             if (!skill_data.SelectTarget)
             {
                 // The evolved skill replaces the base one only with a full gauge and evolved data
-                // present. The broadcast then resets every subscribed gauge, this one included.
+                // present. If the hero refuses the cast, nothing is spent and the next press tries
+                // the evolved skill again.
                 if (m_cur_nu >= m_max_nu && m_evo_skill_data != null)
                 {
-                    DoUseSkill(m_evo_skill_data.ID);
-                    if (OnBtnSkillUseNu != null)
+                    if (DoUseSkill(m_evo_skill_data.ID))
                     {
-                        OnBtnSkillUseNu(m_evo_skill_data.ID, m_cur_nu);
+                        // The broadcast resets every subscribed gauge, this one included.
+                        if (OnBtnSkillUseNu != null)
+                        {
+                            OnBtnSkillUseNu(m_evo_skill_data.ID, m_cur_nu);
+                        }
+                        ResetNu();
                     }
-                    m_is_nu = false;
-                    RemoveEffectNu();
                 }
                 else
                 {
@@ -238,22 +270,27 @@
 
     void OnOtherBtnSkillUseNu(int skill_id, float nu)
     {
-        m_is_nu = false;
-        m_cur_nu = 0;
-        RemoveEffectNu();
-    }
-
-    void DoUseSkill(int skill_id)
+        ResetNu();
+    }
+
+    /// <summary>
+    /// Returns true only when the hero accepted the cast, so the caller knows whether to spend
+    /// the gauge.
+    /// </summary>
+    bool DoUseSkill(int skill_id)
     {
         // Cooldown and the click callback follow only a cast the hero accepted.
-        if(MyAvatar != null && MyAvatar.CastSkill(skill_id))
-        {
-            StartCooldown();
-            if (OnBtnClicked != null)
-            {
-                OnBtnClicked(this);
-            }
-        }
+        if(MyAvatar == null || !MyAvatar.CastSkill(skill_id))
+        {
+            return false;
+        }
+
+        StartCooldown();
+        if (OnBtnClicked != null)
+        {
+            OnBtnClicked(this);
+        }
+        return true;
     }
 
     private bool m_is_hero_using_skill = false;
